In full plot mode, a configured measuring point with no measurements in the time frame leaves nothing in the report to explain its absence. Readers cannot tell missing data from a point that was never configured. The report's footer note should name such points.

In full plot mode, curves are added from mpEntry, so a curve exists only for a point that has an entry in the fetched measurements. A configured point without an entry is skipped, and nothing records that. The footerMsg field starts as an empty string, and its comment says that only CreateOverlaid sets it. The full plot report therefore carries an empty note even when points are missing. A point whose entry holds an empty array does get a curve, but that curve has no values, which leaves the reader with the same question.

The note already travels into ReportAData from both builders, so I set it here and add no new report field or chart element. I compare the configured points in mps with the entries in data, because data alone cannot tell me what is absent. Adding empty curves for the missing points would also make them visible, but it would change the chart and the statistics. GetAllMeasurements and CreateDictWithAllIDsAsKeys are also used by other report tasks, so I leave both as they are and keep the check inside this builder.

Take two configured points, Pump and Boiler, where only Pump has values. Today the report gets one curve and an empty footerMsg. With the change it gets the same curve, and footerMsg reads "No data in the selected time frame for: Boiler." If both points have values, footerMsg is an empty string, as it is now. I assign it in both cases, so a second run on the same task object cannot keep a note from the first.

A test should cover a point without an entry, a point with an empty array, two missing points joined by a comma, and the case where every point has values. If many points are missing, the note becomes long, and how the formatter wraps it still has to be checked. The text is fixed English and is not taken from DOMDictionary. The comment on footerMsg has to change too, since CreateOverlaid is no longer the only method that sets the field.

@@ -49,8 +49,9 @@
         IMeasurementsArchive archive;
         IMeasuringPointRTDataSupplier RTDataSupplier;
         /// <summary>
-        /// Footer note passed into ReportAData by both builders; CreateOverlaid sets it, before
-        /// building its report data, when more than one point returned data.
+        /// Footer note passed into ReportAData by both builders, each of which sets it before
+        /// building its report data: CreateOverlaid when more than one point returned data,
+        /// CreateWithMultipleMPs when configured points have no data in the time frame.
         /// </summary>
         string footerMsg = "";
 
@@ -292,6 +293,20 @@
                 // gives "Pump [kWh]", and its statistics use that point's medium raster divider.
                 curveData.Add(new CurveWithStats(mp.Name + " [" + mp.Unit.Designation + "]", mpEntry.Value, mp.Unit.MeasurementsUnit, mp.ID, start, end, Siemens.Automation.PMC.Base.Math.Statistics.BaseStatistics.CalcStatistics(mpEntry.Value, mp.Medium.RasterDivider)));
             }
+
+            // Configured points without any measurement are named in the footer note, whether they
+            // have no entry in data or only an empty array.
+            List<string> namesWithoutData = new List<string>();
+            foreach (MeasuringPointBase mp in mps.Values)
+            {
+                MedianMeasurement[] values;
+                if (!data.TryGetValue(mp.ID, out values) || values.Length == 0)
+                {
+                    namesWithoutData.Add(mp.Name);
+                }
+            }
+            footerMsg = namesWithoutData.Count == 0 ? "" :
+                "No data in the selected time frame for: " + string.Join(", ", namesWithoutData.ToArray()) + ".";
 
             // Only MPList sets the axis unit label, so FMPList points never affect it; differing
             // designations give an empty label, otherwise "kWh" becomes "[kWh]".
